The search for null or empty properties walks a reference's Locations, filtered quotations and Tasks while it is still waiting for property values. If one of those collections changes during a wait, the walk continues over a moved collection and may fail or miss an entity. Recording has a similar gap: a hit looked up before the wait may be stale afterwards, and its match is then lost. We want the entities to be settled before any value is read, and every match to land on the hit the caller receives. For data that does not change meanwhile, hits and their order must stay the same.

The public CollectAsync currently does two jobs in one loop. For each property in NullExistsProperties it works out which entity owns that property, and as soon as it has an owner it awaits the private CollectAsync, which reads the value. For the item itself or a KnowledgeItem's Reference that is harmless, since there is only one entity. For a Reference it means that the foreach loops over Locations, QuotationsFiltered and Tasks each stay open across an await.

That is the root of the first problem. Every await is a point where other code can run, and these are collections on the entity itself, probably the same ones the rest of the program modifies. Take a reference with two locations where the property is empty on the first. The present loop records the first location, then moves its enumerator on. If a third location arrives while that first value is pending, a standard .NET list throws InvalidOperationException at that step. I have not checked how the entity collections react, but the loop should not depend on it.

The second problem has the same shape in the private method. It calls TryGetValue on hits, creates a PropertyHit if there is none, and only then awaits GetValueAsStringAsync. Afterwards it checks ContainsKey before adding. If something else puts a hit under the same key during the wait, the ContainsKey check avoids a duplicate-key exception, but the PropertyHit that just received Match.Empty is silently dropped. With two overlapping collections for one empty property, the dictionary ends up with a hit holding one match where there should be two.

I know that the query engine awaits its call to this collector with a shared dictionary, so overlap on the same hits is probably rare today. Still, the fix costs nothing, because the right order is also the simpler one: read the value, decide, and only then touch the dictionary.

For the walk, I separate finding owners from reading values. A synchronous GetCandidates goes through the properties exactly as the loop does now, with the same conditions in the same sequence, but adds a pair of owner and property to a list instead of awaiting. The public method then iterates that list and awaits the private CollectAsync for each pair. The list is local to the call, so nothing outside can disturb it. In the three-location example the search now completes with the two locations that existed when it started, and the newcomer waits for the next search.

A smaller alternative is to call ToList on each of the three collections inside the existing loop. That stops an enumerator from breaking, but each property would still take its own snapshot at a different moment, so two Location properties could be tested against different sets of locations within one query. Gathering everything first gives one consistent picture for the whole call. The price is a list with one small entry per owner and property, which is modest next to reading the values. I use a small private struct with Owner and Property, because the two always travel together and named fields read better than a KeyValuePair.

In the private method the switch reduces to one condition. Null and the empty string always count as a hit; anything else counts only when collectProhibited is set. So the method returns early when string.IsNullOrEmpty is false and collectProhibited is false. It has to be IsNullOrEmpty and not the whitespace variant, since a value of a single space is deliberately non-empty here. With collectProhibited false, a value of "" gives one Match.Empty under both versions, and " " gives nothing under both. With collectProhibited true, " " gets its placeholder under both.

Past that early return a match is certain, so the closing RegexMatches.Any check has nothing left to decide. The hit is looked up, created and inserted if absent, and then receives Match.Empty, with no await in between. The key is built once from the property and the entity id, in the same form as before, so it still finds hits stored under that form. An existing hit is still reused and still gains a further Match.Empty; I am not collapsing repeats, because something downstream may count them. That Any call was the only use of System.Linq, so the import goes too.

Order matters as well, since a consumer may enumerate the dictionary. Candidates are listed property by property, and within a property in the collection's own order, then processed in that order, so insertions happen in the same sequence as now. One consequence to accept is that an entity removed during the search is still read, because it was there when the walk took place. The header comment describes a single walk that sends each property straight to its owner, so it has to describe two passes instead.

Tests should pin down the unchanged results first: null, "", " " and ordinary text, each with collectProhibited on and off, for the item itself, a KnowledgeItem's Reference and all three Reference collections, including the dictionary order. Two further cases cover the new guarantees. One adds a location from within the first value read and expects the call to finish with only the original locations. The other inserts a hit under the same key during the read and expects the match to land on that inserted hit.

@@ -1,12 +1,11 @@
 /*
  * Records which properties of an entity, or of entities reachable from it, are null or empty. The
- * public CollectAsync walks NullExistsProperties and sends each property to the entity that owns
- * it: the item itself, a KnowledgeItem's Reference, or a Reference's Locations, filtered
- * quotations and Tasks. The private CollectAsync marks a hit with Match.Empty, using the inverse
- * of the test in the exists collector.
+ * public CollectAsync works in two passes. GetCandidates walks NullExistsProperties and pairs each
+ * property with the entity that owns it: the item itself, a KnowledgeItem's Reference, or a
+ * Reference's Locations, filtered quotations and Tasks. Only then are the values read. The private
+ * CollectAsync marks a hit with Match.Empty, using the inverse of the test in the exists collector.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using I18N = ZenlaNia.Resources.InterfaceText;
@@ -19,12 +18,24 @@
 	{
 		public async static Task CollectAsync(Dictionary<string,PropertyHit> hits,ICitaviEntity item, NullQuery nullQuery, bool collectProhibited)
 		{
+			// The candidates are complete before the first value is awaited, so no collection of an
+			// entity is enumerated across an await.
+			foreach (var candidate in GetCandidates(item, nullQuery))
+				await CollectAsync(hits, candidate.Owner, collectProhibited, candidate.Property);
+		}
+
+		/// <summary>
+		/// Pairs each property of the query with every entity that owns it. Reads no values.
+		/// </summary>
+		private static List<Candidate> GetCandidates(ICitaviEntity item, NullQuery nullQuery)
+		{
+			var candidates = new List<Candidate>();
 			foreach (Metadata.ICitaviPropertyDescriptor property in nullQuery.NullTerm.VirtualSearchField.NullExistsProperties)
 			{
 				// Collect properties
 				if (property.ComponentType == item.GetType())
 				{
-					await CollectAsync(hits, item, collectProhibited, property);
+					candidates.Add(new Candidate { Owner = item, Property = property });
 					continue;
 				}
 				// Collect values that need a reference
@@ -33,7 +44,7 @@
 					// A KnowledgeItem without a Reference contributes nothing for Reference-level
 					// properties.
 					if (item is KnowledgeItem ki && ki.Reference != null)
-						await CollectAsync(hits, ki.Reference, collectProhibited, property);
+						candidates.Add(new Candidate { Owner = ki.Reference, Property = property });
 					continue;
 				}
 				// Collect special properties
@@ -42,24 +53,32 @@
 					if (property.ComponentType == typeof(Location))
 					{
 						foreach (var location in reference.Locations)
-							await CollectAsync(hits, location, collectProhibited, property);
+							candidates.Add(new Candidate { Owner = location, Property = property });
 						continue;
 					}
 					if (property.ComponentType == typeof(KnowledgeItem))
 					{
 						// Only QuotationsFiltered is walked, not every quotation of the reference.
 						foreach (var knowledgeItem in reference.QuotationsFiltered)
-							await CollectAsync(hits, knowledgeItem, collectProhibited, property);
+							candidates.Add(new Candidate { Owner = knowledgeItem, Property = property });
 						continue;
 					}
 					if (property.ComponentType == typeof(TaskItem))
 					{
 						foreach (var taskItem in reference.Tasks)
-							await CollectAsync(hits, taskItem, collectProhibited, property);
+							candidates.Add(new Candidate { Owner = taskItem, Property = property });
 						continue;
 					}
 				}
 			}
+			return candidates;
+		}
+
+		// A property to test, together with the entity whose value is read.
+		private struct Candidate
+		{
+			public ICitaviEntity Owner;
+			public Metadata.ICitaviPropertyDescriptor Property;
 		}
 
 		/// <summary>
@@ -68,28 +87,20 @@
 		/// </summary>
 		private async static Task CollectAsync(Dictionary<string, PropertyHit> hits, ICitaviEntity item, bool collectProhibited, Metadata.ICitaviPropertyDescriptor property)
 		{
-			if (!hits.TryGetValue(property + item.Id.ToString(), out var propertyHit))
-				propertyHit = new PropertyHit(item, property);
-
 			// A null or empty value is a hit. A non-empty value, including one made only of
 			// whitespace, is recorded only as a prohibited placeholder.
-			switch (await property.GetValueAsStringAsync(item))
+			var value = await property.GetValueAsStringAsync(item);
+			if (!string.IsNullOrEmpty(value) && !collectProhibited)
+				return;
+
+			// Nothing is awaited from here on, so the match lands on the hit in the dictionary.
+			var key = property + item.Id.ToString();
+			if (!hits.TryGetValue(key, out var propertyHit))
 			{
-				case "":
-				case null:
-					propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
-					break;
-				default:
-					if (collectProhibited)
-						propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
-					break;
+				propertyHit = new PropertyHit(item, property);
+				hits.Add(key, propertyHit);
 			}
-
-			if (propertyHit.RegexMatches.Any())
-			{
-				if(!hits.ContainsKey(property + item.Id.ToString()))
-					hits.Add(property + item.Id.ToString(), propertyHit);
-			}
+			propertyHit.RegexMatches.InnerItems.Add(Match.Empty);
 		}
 	}
 }
